When a stage is built for worlds 1 to 4, a hard or soft tile with no art assigned for that world leaves an empty cell, even though a default tile exists. The blocks placed on event cells with local IDs 2 and 3 have the reverse problem: they always show the default art, whatever the world. Please give stage authors two independent inspector settings, one for each case. Both must be off by default so existing stages build exactly as today. An event block must never vanish just because its world art is missing.

I start with how a block gets its art. For a HARD cell, a switch on z_world hands _tile1, _tile2, _tile3 or _tile4 to _hardTarget.SetTile, and any other value hands over _tile. The SOFT case repeats the same switch against _softTarget. Neither looks at whether the chosen slot holds anything.

That matters because SetTile on a Tilemap accepts null and treats it as "no tile here". If a tile entry has _tile filled but _tile2 left unassigned, building it for world 2 clears the cell instead of drawing a block. On the hard layer that is probably a hole in the floor or a wall, though how collision is set up is outside these lines. An author who adds a new block has to fill five slots before it is safe in every world, and nothing in the build helps when one is forgotten.

The event cells have a different gap. For local IDs 2 and 3 the code fetches tile ID 24 and always places its _tile on _softTarget. It never consults z_world, so in world 3 the surrounding soft blocks use _tile3 while the event block keeps the default look. That could be a deliberate hint to the player, or it could simply be something nobody got round to. The code does not settle which, so I should not choose for the author.

Both gaps are about the same question, namely which variant of a tile entry ends up on a cell, so I treat them as one piece of work. I want one routine that picks the variant, one that writes it with an optional fallback, and the three places that need them calling in. With the selection written out twice already, putting a fallback into each switch would mean ten branches to keep in agreement, and the event cells would need a third copy.

I considered making the fallback unconditional, and I reject it. An empty world slot may be intentional: a designer can use it to make a block exist only in some worlds. Silently filling those cells would change stages that are correct today. The same caution applies to the event blocks, whose uniform look may be wanted. So both behaviours are opt-in, as public booleans beside the tilemap references, where the component already keeps its build settings. Both start as false.

I also considered extra optional parameters on StageBuiled. That would push the choice onto every call, although it describes how a stage is authored rather than how one particular build runs. Fields on the component suit that better, and the signature with z_world and z_eventReset stays as it is. Code that reads or assigns _loadFileName, as GameDirector and the play tests do, is untouched because that field keeps its name and type.

The two settings meet in one awkward corner. Suppose an author turns on world art for event blocks but leaves the general fallback off, and tile 24 has no _tile3. Following the general setting strictly would erase a block that appears today. That is a bad result for an option meant only to change the look, and the player would lose the visible block at an event. So the event path always asks for the fallback, whatever the general setting says. The general setting governs only ordinary hard and soft cells.

With the event option off, the event path asks for world 0, which is outside 1 to 4 and therefore selects _tile. If _tile itself is empty, the fallback hands back the same empty value, so the result matches the present direct SetTile call. With the general setting off, the write routine passes the picked slot straight through, null included, so ordinary cells also get exactly what they get now.

Take a soft entry with _tile assigned and _tile2 empty, built with z_world equal to 2. Today the SOFT switch reaches case 2 and passes null, so the cell is empty. Under the new lines with the fallback off, the picker returns the same null and the cell is still empty. With it on, the null is noticed and _tile is placed. If _tile2 is assigned, the setting makes no difference, because the fallback only applies to an empty slot.

Now take an event cell with local ID 2 and z_world equal to 3, where tile 24 has both _tile and _tile3. Today the cell receives _tile. With the event option off it still receives _tile; with it on it receives _tile3. If _tile3 is empty, it receives _tile in both cases. A world value of 5 gives _tile everywhere, since the picker keeps the existing default branch.

The event tile is placed today whether or not z_eventReset is true, since only SetEvent sits behind that check. I keep it that way, so a build that skips event registration still draws the block under the same rules. The registration call and the test for local IDs 2 and 3 do not move. The number 24 gets a name, because it now lives in a helper away from the comment that explained it.

For types, the picker returns TileBase, which is what SetTile takes, so it works whether the slots are declared as TileBase or something derived from it. The namespace is already in use here, as Tilemap comes from it. The empty check uses the ordinary equality operator on a Unity object, which also catches an inspector slot whose asset has been deleted.

Some comments have to follow. The one above the event block says the default variant is always used, which stops being true once the option exists. The summary on StageBuiled should say how the settings alter the choice of art, and the note at the top of the class should mention that they exist. Each field also gets a tooltip, since authors will meet these settings in the inspector rather than in code.

A test should first pin the defaults: with both settings off, an empty _tile2 in world 2 leaves the cell null on both layers, and an event cell in world 3 shows tile 24's _tile. Then, with the fallback on, the same hard and soft cells should hold _tile, while an assigned _tile2 still wins. With the event option on and the fallback off, local IDs 2 and 3 should show _tile3, and _tile once _tile3 is cleared. That last case is the one most easily broken later, because it depends on the event path ignoring the general setting.

@@ -3,7 +3,9 @@
  * Tilemaps; trigger cells move existing stage objects; enemy, map and event cells spawn objects or
  * register events. StageBuiled walks the table row by row from the top and remembers the latest
  * player or enemy placed, so that a later marker cell can act on it. workinit and getDirector must
- * run before StageBuiled, and Start calls them in that order.
+ * run before StageBuiled, and Start calls them in that order. Two inspector settings, both off by
+ * default, adjust which world's art a block gets: one fills in for missing world art, the other
+ * gives the blocks on event cells the art of the world being built.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,6 +16,23 @@
     public string _loadFileName;        //  ステージファイル名
     public Tilemap _hardTarget;         //  ハードブロック配置先参照
     public Tilemap _softTarget;         //  ソフトブロック配置先参照
+
+    /// <summary>
+    /// When on, a hard or soft cell whose world slot is empty gets the default _tile. When off,
+    /// the cell is left empty, which lets a block exist in some worlds only.
+    /// </summary>
+    [Tooltip("Use the default tile where a hard or soft tile has no art for the world.")]
+    public bool _fillMissingWorldTile = false;
+
+    /// <summary>
+    /// When on, the soft block on event cells uses the art of the world being built. When off, it
+    /// always uses the default _tile.
+    /// </summary>
+    [Tooltip("Give the blocks on event cells the art of the world being built.")]
+    public bool _worldTileOnEventCell = false;
+
+    private const int EVENT_BLOCK_ID = 24;  //  イベント位置に置くソフトブロックのID
+
     private TileManager _tiles;
     private StageObjManager _StageObjects;
     private GameDirector _director;
@@ -58,6 +77,9 @@
     /// z_world values 1 to 4 pick _tile1 to _tile4, and any other value picks _tile. With
     /// z_eventReset false, tiles and trigger objects are still placed, but enemies, map objects,
     /// event registration and the marker step are skipped.
+    /// An empty world slot leaves a hard or soft cell empty unless _fillMissingWorldTile is on.
+    /// Blocks on event cells follow z_world only when _worldTileOnEventCell is on. Both settings
+    /// apply whatever z_eventReset is.
     /// </summary>
     public void StageBuiled(int z_world, bool z_eventReset = true)
     {
@@ -107,46 +129,12 @@
 
                     case TileManager.TileTypes.HARD:
                         //  ワールド別のタイルを配置
-                        switch (z_world)
-                        {
-                            case 1:
-                                _hardTarget.SetTile(tilePos, tile._tile1);
-                                break;
-                            case 2:
-                                _hardTarget.SetTile(tilePos, tile._tile2);
-                                break;
-                            case 3:
-                                _hardTarget.SetTile(tilePos, tile._tile3);
-                                break;
-                            case 4:
-                                _hardTarget.SetTile(tilePos, tile._tile4);
-                                break;
-                            default:
-                                _hardTarget.SetTile(tilePos, tile._tile);
-                                break;
-                        }
+                        SetWorldTile(_hardTarget, tilePos, tile, z_world, _fillMissingWorldTile);
                         break;
 
                     case TileManager.TileTypes.SOFT:
                         //  ワールド別のタイルを配置
-                        switch (z_world)
-                        {
-                            case 1:
-                                _softTarget.SetTile(tilePos, tile._tile1);
-                                break;
-                            case 2:
-                                _softTarget.SetTile(tilePos, tile._tile2);
-                                break;
-                            case 3:
-                                _softTarget.SetTile(tilePos, tile._tile3);
-                                break;
-                            case 4:
-                                _softTarget.SetTile(tilePos, tile._tile4);
-                                break;
-                            default:
-                                _softTarget.SetTile(tilePos, tile._tile);
-                                break;
-                        }
+                        SetWorldTile(_softTarget, tilePos, tile, z_world, _fillMissingWorldTile);
                         break;
 
                     // Only local IDs 0 to 3 name an object to move. IDs 4 to 6 are read by the
@@ -303,13 +291,12 @@
                         {
                             _director.GetEventManager().SetEvent(tile._localID, tile_posX, tile_posY);
                         }
-                        // Local IDs 2 and 3 also put the soft tile with ID 24 on this cell. This
-                        // happens on every build regardless of z_eventReset, and always uses its
-                        // default _tile variant.
+                        // Local IDs 2 and 3 also put a soft block on this cell. This happens on
+                        // every build regardless of z_eventReset; _worldTileOnEventCell decides
+                        // whether the block follows z_world.
                         if (tile._localID == 2 || tile._localID == 3)
                         {
-                            TileManager._tileInfo softTile = _tiles.getTileInfo(24);
-                            _softTarget.SetTile(tilePos, softTile._tile);
+                            SetEventBlock(tilePos, z_world);
                         }
                         break;
 
@@ -319,6 +306,50 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the tile for z_world on one cell of z_target. With z_fill true, an empty world slot is
+    /// replaced by the default _tile; with z_fill false, it leaves the cell empty.
+    /// </summary>
+    private void SetWorldTile(Tilemap z_target, Vector3Int z_pos, TileManager._tileInfo z_info, int z_world, bool z_fill)
+    {
+        TileBase worldTile = getWorldTile(z_info, z_world);
+        if (z_fill && worldTile == null)
+        {
+            worldTile = z_info._tile;
+        }
+        // A null tile clears the cell.
+        z_target.SetTile(z_pos, worldTile);
+    }
+
+    //  ワールド別のタイルを取得（未設定ならnull）
+    private TileBase getWorldTile(TileManager._tileInfo z_info, int z_world)
+    {
+        switch (z_world)
+        {
+            case 1:
+                return z_info._tile1;
+            case 2:
+                return z_info._tile2;
+            case 3:
+                return z_info._tile3;
+            case 4:
+                return z_info._tile4;
+            default:
+                return z_info._tile;
+        }
+    }
+
+    //  イベント位置のソフトブロック配置
+    private void SetEventBlock(Vector3Int z_pos, int z_world)
+    {
+        TileManager._tileInfo blockInfo = _tiles.getTileInfo(EVENT_BLOCK_ID);
+        // World 0 has no slot of its own, so it picks the default _tile.
+        int world = _worldTileOnEventCell ? z_world : 0;
+        // Always filled, whatever _fillMissingWorldTile says: missing world art must not hide
+        // the block of an event.
+        SetWorldTile(_softTarget, z_pos, blockInfo, world, true);
     }
 
     //  マップオブジェクト配置
